The master-data refresh deletes the live database before it knows whether the download is usable. If the server answers with an error page or a truncated file, or the copy fails partway, the device is left with a broken or missing database. Worse, a bad download can still be stamped as a successful refresh.

A refresh should only replace the database with a real SQLite file that has the tables the program relies on. Otherwise the previous database stays, or is put back, and no refresh time is recorded. Leftover temporary files should not turn a good refresh into a failure.

Today torzsFrissites works in three stages. It asks the server whether anything is newer than the stored timestamp. It then streams the getTorzsFile response into temp.db. Finally it ends the reader connection, deletes the s3db file, copies temp.db over it, deletes temp.db, shows "Törzs lista frissitve!" and writes the current time into system_variables. Nothing between the download and the delete looks at what was downloaded. Any body the server returns with a success status becomes the new database, whether that is a PHP warning, an HTML error page, or a file cut short on a weak WLAN.

The order of operations makes a failure worse. The live database is deleted before the copy. If File.Copy throws, the catch shows the error and leaves the device with no s3db at all, or with a partial one. SQLiteDatabase builds its connection string from s3dbFilePath, so the whole application depends on that one file. Unsent REND rows also live in it, and they are gone once the file is deleted.

Take a server that answers getTorzsFile with a 200 status and an HTML error page. Under the present lines that page is written to temp.db, copied over the live database, and reported as "Törzs lista frissitve!". The next database call then probably fails with a "not a database" error. Under the new lines the first 16 bytes of temp.db are compared with the SQLite 3 header, which is "SQLite format 3" followed by a zero byte. The check fails with the reason "a fájl nem SQLite adatbázis". The temporary file is removed and the user sees "A letöltött törzsfájl hibás, a korábbi törzs megmaradt! => " followed by that reason. The method returns before the live file is touched and before any timestamp is written. Because torzs_last_refresh_date keeps its old value, checkTorzsadatFrisseseg will ask again on its next run.

The header check alone is not enough. A valid SQLite file can still lack the tables this program needs. This class itself relies on two of them: REND, which it reads and truncates, and system_variables, which holds torzs_last_refresh_date. If system_variables were missing, the Update right after the copy would throw, and getSystemVariable in checkTorzsadatFrisseseg would probably fail on every later run. So the validation opens temp.db with a plain SQLiteConnection, in the same "Data Source=" form that SQLiteDatabase uses. It then asks sqlite_master for each required table through a parameterised command. I keep the table list to those two names because nothing in this class gives me reliable names for the article tables, and guessing would reject good files.

The validation returns null for a usable file and a short Hungarian reason otherwise. Any exception it meets, such as a locked file, a corrupt page or a failed Open, becomes its message and counts as a rejection. That suits the caller, which only has to choose between keeping the old database and going on. I open the connection inside using blocks so that no handle on temp.db stays open when it is copied and deleted. The connection gets the same relative "temp.db" path that the download stream used, so it should resolve to the same file. That is probably true on the device as well as on the desktop, but it is worth confirming in the test.

For the replacement I move the live file aside rather than delete it. Its new path is s3dbFilePath plus ".bak", kept in a public static next to s3dbFilePath so a test can look for it. File.Move does not overwrite, so any backup left behind by an earlier run is deleted first. A local flag records whether the move actually happened, and the catch restores only when it did. This matters in one case. If deleting a stale backup throws, the live file has not been touched yet, and restoring the stale backup over it would throw away good data. Without the flag the catch would do exactly that. When the s3db file does not exist at all, as on a first install, the flag stays false and nothing is restored, which matches the present behaviour.

The restore ends the reader connection first, because the failure may have come from the Update after the copy, while a connection to the new file was probably open. It then copies the backup over s3dbFilePath with overwrite, since a half-written file may sit there, and quietly removes the backup. Its result is appended to the existing error text. That text is unchanged: "Hiba az új törzsfájl írása közben fájl irása közben! => " plus the exception message. After it comes either " A korábbi törzs visszaállítva." or, if the restore itself fails, " A korábbi törzs visszaállítása sikertelen: " with that exception's message.

A second example: the copy throws halfway because storage is full. Today the user gets the error and an unusable device. With the new lines the moved-aside file is copied back, the message ends with " A korábbi törzs visszaállítva.", and the timestamp is not written, because the Update comes after the copy inside the same try.

Cleanup is the other part of the task. At present the File.Delete("temp.db") after the copy sits inside the replacement try. If it throws, perhaps because a handle is still held briefly, a good replacement is reported as an error and the refresh time is never stored. With a backup in place that same exception would now also roll back a valid database. So removing temp.db, and removing the backup once the timestamp is stored, goes through a small helper that checks the file exists and swallows any exception. A leftover temp.db is harmless, because the download step already deletes it before writing a new one. A leftover backup is deleted before the next move.

One ordering quirk stays as it is. "Törzs lista frissitve!" is shown before the Update of system_variables. If that Update throws, the user now sees the success box, then the error box with the restore note. The table check makes this unlikely, and moving the message would change the sequence users and tests already know, so I leave it.

I also considered keeping unsent REND rows alive across the refresh by copying them into the new file. The existing Yes/No warning already covers that case, and copying rows would depend on the new file's REND columns, so it is a separate piece of work. Making the timeouts configurable would not help either: a wrong body arrives just as fast as a right one.

Nothing callers use changes. helloServer, sendRendeles, the request helpers, s3dbFilePath, mac and createCurrentTimeStamp are untouched. The NOT_FOUND_NEWER_FILE path and the timestamp format are unchanged too, so system_variables keeps its stored form. The header comment and the torzsFrissites summary are updated to describe the check and the rollback, and the comments inside the replacement block now describe moving the file aside instead of deleting it.

A test should pin down three cases. First, a server that returns a non-SQLite body for getTorzsFile must leave s3dbFilePath byte-for-byte unchanged and leave torzs_last_refresh_date at its old value. Second, a valid SQLite file without system_variables must be rejected the same way. Third, a normal refresh must still replace the file, store a timestamp within the last minute, and leave neither temp.db nor the ".bak" file behind.

@@ -3,10 +3,12 @@
  * through static members. The device's MAC address is read once, when the class is first used, and
  * callers here add it to their queries; the request helpers add the current company code. Order
  * lines are read from the REND table, posted as JSON, and REND is emptied once the server accepts
- * them. A master-data refresh downloads a whole database file through temp.db, copies it over the
- * s3db path, and records a Unix timestamp that checkTorzsadatFrisseseg later uses to decide
- * whether another refresh is due. Failures are shown in message boxes, and a "Security hiba"
- * message ends the application.
+ * them. A master-data refresh downloads a whole database file through temp.db, checks that it is
+ * an SQLite database with the tables this program needs, moves the old s3db file aside, copies the
+ * download over the s3db path, and records a Unix timestamp that checkTorzsadatFrisseseg later
+ * uses to decide whether another refresh is due. If the copy or the timestamp fails, the old file
+ * is put back. Failures are shown in message boxes, and a "Security hiba" message ends the
+ * application.
  */
 using System;
 using System.IO;
@@ -39,6 +41,23 @@
        /// and overwrites it with a download.
        /// </summary>
        public static string s3dbFilePath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\napi_rendelo_db.s3db";
+
+       /// <summary>
+       /// While a downloaded database replaces the live one, the previous file is moved here. It is
+       /// put back if the replacement fails and removed once the refresh has been stored.
+       /// </summary>
+       public static string s3dbBackupFilePath = s3dbFilePath + ".bak";
+
+       /// <summary>
+       /// Every SQLite 3 database file starts with these 16 bytes.
+       /// </summary>
+       private static readonly byte[] sqliteFejlec = Encoding.UTF8.GetBytes("SQLite format 3\0");
+
+       /// <summary>
+       /// Tables a downloaded database must contain: REND holds the order lines and
+       /// system_variables holds the refresh timestamp.
+       /// </summary>
+       private static readonly string[] kotelezoTablak = new string[] { "REND", "system_variables" };
 
         /// <summary>
         /// Native call that fills a buffer with adapter records. GetMacAddress calls it twice: once
@@ -314,7 +333,9 @@
         }
         /// <summary>
         /// Refreshes the master data in two steps: first it asks whether anything is newer than the
-        /// stored timestamp, then it downloads the full database file.
+        /// stored timestamp, then it downloads the full database file. The download replaces the
+        /// live database only if it passes checkDownloadedTorzs, and the previous file is put back
+        /// if the replacement or the timestamp update fails.
         /// </summary>
         public static void torzsFrissites()
         {
@@ -435,21 +456,41 @@
                         return;
                     }
 
+                    // A file that is empty, is not an SQLite database or lacks the tables this
+                    // program works with never replaces the live database. The timestamp is not
+                    // stored either, so the next check asks for the file again.
+                    string torzsHiba = checkDownloadedTorzs("temp.db");
+                    if (torzsHiba != null)
+                    {
+                        deleteQuietly("temp.db");
+                        MessageBox.Show("A letöltött törzsfájl hibás, a korábbi törzs megmaradt! => " + torzsHiba);
+                        return;
+                    }
+
+                    bool mentesKeszult = false;
                     try
                     {
-                        // Ends the reader connection before the database file is deleted and
+                        // Ends the reader connection before the database file is moved aside and
                         // replaced.
                         SQLiteDatabase.getInstance().endReaderConnection();
                         if (System.IO.File.Exists(RemoteCommunication.s3dbFilePath))
                         {
-                            System.IO.File.Delete(RemoteCommunication.s3dbFilePath);
+                            // A backup left by an earlier refresh is dropped first, because
+                            // File.Move does not overwrite.
+                            if (System.IO.File.Exists(RemoteCommunication.s3dbBackupFilePath))
+                            {
+                                System.IO.File.Delete(RemoteCommunication.s3dbBackupFilePath);
+                            }
+                            System.IO.File.Move(RemoteCommunication.s3dbFilePath, RemoteCommunication.s3dbBackupFilePath);
+                            mentesKeszult = true;
                         }
 
-                        // The new file is written with a copy, and the temporary file is removed
-                        // afterwards. The refresh timestamp is stored only after the copy
+                        // The new file is written with a copy. Removing the temporary file and the
+                        // backup afterwards is only cleanup, so a failure there does not undo a
+                        // good replacement. The refresh timestamp is stored only after the copy
                         // succeeds.
                         System.IO.File.Copy("temp.db", RemoteCommunication.s3dbFilePath, true);
-                        System.IO.File.Delete("temp.db");
+                        deleteQuietly("temp.db");
 
 
 
@@ -458,10 +499,14 @@
                                          new Dictionary<string, string>{  {"name", "torzs_last_refresh_date"},
                                                                     {"value", createCurrentTimeStamp().ToString()}
                                                                     }, "name = 'torzs_last_refresh_date'");
+                        deleteQuietly(RemoteCommunication.s3dbBackupFilePath);
                     }
                     catch (Exception e)
                     {
-                        MessageBox.Show("Hiba az új törzsfájl írása közben fájl irása közben! => " + e.Message);
+                        // The live database may now be missing or half written, so the moved-aside
+                        // copy is put back before the error is reported.
+                        string visszaallitas = mentesKeszult ? restoreTorzsBackup() : "";
+                        MessageBox.Show("Hiba az új törzsfájl írása közben fájl irása közben! => " + e.Message + visszaallitas);
                     }
 
                
@@ -471,6 +516,104 @@
             catch (Exception e)
             {
                 MessageBox.Show("Kérem ellnőrizze az internet kapcsolatot! => " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks a downloaded database file before it may replace the live one. Returns null when
+        /// the file starts with the SQLite 3 header and contains every table in kotelezoTablak,
+        /// otherwise a short reason. Any exception counts as a rejection and its message is returned.
+        /// </summary>
+        private static string checkDownloadedTorzs(string filePath)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                if (!info.Exists || info.Length < sqliteFejlec.Length)
+                {
+                    return "a fájl üres vagy túl rövid";
+                }
+
+                byte[] fejlec = new byte[sqliteFejlec.Length];
+                int olvasott = 0;
+                using (FileStream input = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                {
+                    int n;
+                    while (olvasott < fejlec.Length && (n = input.Read(fejlec, olvasott, fejlec.Length - olvasott)) > 0)
+                    {
+                        olvasott += n;
+                    }
+                }
+                if (olvasott < fejlec.Length)
+                {
+                    return "a fájl üres vagy túl rövid";
+                }
+                for (int i = 0; i < sqliteFejlec.Length; i++)
+                {
+                    if (fejlec[i] != sqliteFejlec[i])
+                    {
+                        return "a fájl nem SQLite adatbázis";
+                    }
+                }
+
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + filePath))
+                {
+                    conn.Open();
+                    foreach (string tabla in kotelezoTablak)
+                    {
+                        using (SQLiteCommand cmd = new SQLiteCommand("select count(*) from sqlite_master where type = 'table' and name = @name", conn))
+                        {
+                            cmd.Parameters.AddWithValue("@name", tabla);
+                            if (Convert.ToInt64(cmd.ExecuteScalar()) == 0)
+                            {
+                                return "hiányzó tábla: " + tabla;
+                            }
+                        }
+                    }
+                    conn.Close();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Copies the moved-aside database back over s3dbFilePath and returns a note for the error
+        /// message: either that the previous data is back, or why putting it back failed.
+        /// </summary>
+        private static string restoreTorzsBackup()
+        {
+            try
+            {
+                SQLiteDatabase.getInstance().endReaderConnection();
+                System.IO.File.Copy(RemoteCommunication.s3dbBackupFilePath, RemoteCommunication.s3dbFilePath, true);
+                deleteQuietly(RemoteCommunication.s3dbBackupFilePath);
+                return " A korábbi törzs visszaállítva.";
+            }
+            catch (Exception e)
+            {
+                return " A korábbi törzs visszaállítása sikertelen: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover file if it exists. Failures are ignored, because the refresh
+        /// deletes temp.db and the backup again before it needs those paths.
+        /// </summary>
+        private static void deleteQuietly(string filePath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Delete(filePath);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
